When a global search result has a type with no icon mapped to it, the icon converter leaves the target alone, so the row shows no icon or keeps whatever it had before. A binding should be able to name, through its converter parameter, the icon resource to show for such types. Bindings that name none, types that already have an icon, and values that are not search result types should behave as they do now.

Convert picks an icon by switching on the GlobalSearchItemType value, and its default branch returns Binding.DoNothing. That tells the binding engine to leave the target property as it is. In a fresh row this means no icon. In a row whose container is reused for another result, which is probable in a search list but depends on the view, it can mean the icon of the previous result stays beside the new one. The view has no say in this, because the parameter argument is accepted and never read.

I want the view to choose the icon, since only the view knows what suits its layout. Hard-coding a generic icon in the default branch would be shorter, but it would alter every existing binding and force one choice on all of them. A property on the converter is the other obvious route. However, the class derives from CachedMarkupExtension, and the name suggests that one instance is probably shared between usages, so two bindings asking for different icons could overwrite each other. ConverterParameter belongs to the individual binding and reaches Convert on each call, which avoids that question.

The parameter is therefore treated as a resource key and only consulted in the default branch. With ButtonBoard and the parameter "Dialpad", the result is the "SlimAdd" resource today and stays so, because the mapped case returns first. With an enum value that has no case, say a cast of 999 assuming no member has that number, and the same parameter, the present code gives Binding.DoNothing, while the new code gives the "Dialpad" resource. With that value and a null parameter, both give Binding.DoNothing. The null check is needed for more than compatibility, since FindResource rejects a null key with an exception.

Null and values of other types never enter the switch, so they still end in Binding.DoNothing even when a parameter is given. I keep it that way on purpose: such a value is not a search result of an unknown type, and drawing an icon for it would suggest a result that is not there. A misspelt key makes FindResource throw, just as a missing "SlimAdd" would, and I prefer that to silently hiding a mistake in the markup. Any object can serve as a key, so I do not restrict the parameter to strings. The comment at the top of Convert says that enum values without a case leave the target unchanged, which is no longer the whole truth, so it has to be reworded.

One thing still has to be checked: a binding that already passes a parameter has had it ignored so far, and would now have it looked up for unmapped types. Tests should pin down four cases: a mapped type with a parameter, an unmapped type with and without one, and null with one. They need an Application instance holding the resources involved.

@@ -14,11 +14,23 @@
 {
 	public class GlobalSearchItemTypeToResourceConverter : CachedMarkupExtension, IValueConverter
 	{
+		/// <summary>
+		/// Finds the icon resource for a global search result type.
+		/// </summary>
+		/// <param name="value">The GlobalSearchItemType to find the icon for.</param>
+		/// <param name="targetType">Not used.</param>
+		/// <param name="parameter">
+		/// Optional resource key of the icon to use for a type that has no icon of its own. It
+		/// has no effect on types that do have one. The resource must exist, as for every other
+		/// icon used here.
+		/// </param>
+		/// <param name="culture">Not used.</param>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Any value that is not a GlobalSearchItemType, null included, leaves the target
-			// unchanged through Binding.DoNothing, and so does any enum value without a case
-			// below.
+			// unchanged through Binding.DoNothing, even when a parameter is given. An enum value
+			// without a case below gets the icon named by the parameter, and leaves the target
+			// unchanged only when there is no parameter.
 			if (value is GlobalSearchItemType)
 			{
 				switch ((GlobalSearchItemType) value)
@@ -46,7 +58,12 @@
 					case GlobalSearchItemType.ButtonBoard:
 						return Application.Current.FindResource("SlimAdd");
 					default:
-						return Binding.DoNothing;
+						// FindResource does not accept a null key.
+						if (parameter == null)
+						{
+							return Binding.DoNothing;
+						}
+						return Application.Current.FindResource(parameter);
 				} 
 			}
 			return Binding.DoNothing;
